A loop over an element collection breaks as soon as its body changes that collection. Adding, removing or reassigning an entry makes the next step throw InvalidOperationException with the usual dictionaries, so callers must gather names first and loop a second time.

Such loops should run to the end. They should visit, in today's order, the elements present at the start, skip any removed before their turn, and show the value held when each is reached. Elements added meanwhile appear after a Reset, which should also work after changes. Reading without a current element must still throw InvalidOperationException; its wording may differ.

The constructor of ElementBaseEnumerator takes values.GetEnumerator() once and keeps it in m_Enumerator, and MoveNext and Reset simply forward to it. The comment there says it outright: what happens when the dictionary changes during enumeration is whatever the dictionary's own enumerator does. For Hashtable, which is probably the kind of dictionary passed in, that means a version check and an InvalidOperationException on the next MoveNext.

That is a poor fit for a class whose purpose is to walk elements a caller may want to work on. Removing the elements that are no longer needed, or giving each one a new value, is a natural loop body. In a Hashtable even assigning to an existing key counts as a change, so a loop that only refreshes values can fail on its second step if an element's setter writes back to the same dictionary, which is likely but is for the derived element types to confirm.

Take a Hashtable with "A" = 1, "B" = 2 and "C" = 3, and suppose its enumerator yields them in that order. The loop is on "A" and the body removes "B". Today the next MoveNext throws, "C" is never reached, and calling Reset to start over throws as well, because Hashtable makes the same check there.

The fix has to sit behind m_Enumerator, not beside it. The field is protected and typed as IDictionaryEnumerator, and derived classes most likely read the key or value from it when they build their Element. If I kept the position in new fields of the base class and left m_Enumerator alone, those classes would read from a stale enumerator. So I keep the field with its name and type and assign it a private nested enumerator, KeySnapshotEnumerator, which does the new work. The members that forward to m_Enumerator need no change in their bodies.

The simplest snapshot would copy whole entries up front. I decide against that because it shows old data: if the body on "A" removes "B", the loop would still hand out "B", and if it sets "C" to 30, the loop would still show 3. Building an element for a name that is already gone is worse than the exception, since it fails later and less clearly, or not at all. Copying only the keys and consulting the dictionary on arrival avoids both problems.

With the keys copied, the first example goes like this. The key list holds "A", "B" and "C". After "A", MoveNext takes "B", finds that the dictionary no longer contains it, carries on within the same call, finds "C", stores the pair "C" and 3, and returns true. The call after that returns false. For a second example, let the body on "A" set "C" to 30 and add "D" = 4. The loop then gives "B" with 2 and "C" with 30, and ends without "D". Today it throws right after "A".

MoveNext stores the pair it has read instead of looking the value up again on each access. This matters when the body removes the very element it is standing on: Key, Value and Entry must still answer until the next step. It also means that a value assigned to the current key in the body does not show through Value until a later pass reaches that key. Hashtable's enumerator likewise keeps the pair it read when it moved, so this is the familiar behaviour.

Order needs care, because people may rely on the sequence they get now. I fill the key list by running the dictionary's own enumerator rather than by copying its Keys collection. That way the sequence is the same one by construction, whatever type of dictionary is passed, and I need not reason about whether Keys and the enumerator agree for each of them. A null dictionary still fails in the constructor at GetEnumerator, as it does at present.

Reset could either replay the old key list or read the keys afresh. I choose to read them afresh. For an unchanged dictionary the two are identical, and for a changed one a restart is the obvious moment to pick up additions; in the second example the next pass covers "D" as well. Filling the list from inside Reset also lets the nested constructor use the same code, so there is one place where keys are gathered. The present remark that Reset works only where the dictionary's enumerator supports it stops being true and has to be rewritten.

Reading an entry before the first MoveNext, or after the last one has returned false, must go on failing. The framework's dictionary enumerators generally throw InvalidOperationException there, so the nested class throws the same type, with a message of its own because the framework's text is not mine to reuse. A flag records whether the enumerator stands on an entry; MoveNext clears it before searching and Reset clears it too. Importing System for the exception type is the only new using.

The cost is one pass over the keys when an enumerator is created, a list of references that lives as long as the enumerator, and one Contains plus one indexer call per step. For hashed dictionaries that stays linear overall. It does penalise a caller who stops after the first element, but a collection of report elements is probably small, and I see no reason to add a switch for it. This is also not a promise of thread safety: a change from another thread while the keys are being gathered can still fail.

FieldCollection.GetEnumerator returns ElementBaseEnumerator, so loops over fields gain the new behaviour through the type they already receive, and no signature there has to move. Code that catches the InvalidOperationException to detect a change in mid-loop would no longer see it, which is exactly the difference being asked for. I put the rules into the class comment and the remarks on MoveNext and Reset, since a caller has to know what happens to additions and removals.

Tests should pin down both examples with a Hashtable: removal of an upcoming key, reassignment of an upcoming value, and an addition that shows only after Reset. Further cases worth having are removing the current key and then reading Entry, removing every remaining key so that MoveNext returns false, an empty dictionary, and reading Value before the first MoveNext and after the end. One more should compare the key sequence over an unchanged dictionary with that of its own enumerator.

@@ -1,9 +1,12 @@
 namespace evrilix.ListLabel15
 {
+    using System;
     using System.Collections;
 
     /// <summary>
-    /// Serves as a base class for item collection enumerators.
+    /// Serves as a base class for item collection enumerators. The collection may be changed
+    /// while it is enumerated: elements removed before their turn are skipped, and elements
+    /// added meanwhile are visited only after a call to <b>Reset</b>.
     /// </summary>
     public abstract class ElementBaseEnumerator : IDictionaryEnumerator
     {
@@ -13,7 +16,7 @@
         protected ListLabel m_LL;
         
         /// <summary>
-        /// Underlying enumerator
+        /// Underlying enumerator, which tolerates changes to the dictionary
         /// </summary>
         protected IDictionaryEnumerator m_Enumerator;
     
@@ -25,10 +28,9 @@
         internal ElementBaseEnumerator(ListLabel ll, IDictionary values)
         {
             m_LL = ll;
-            // The enumerator is taken from the dictionary once, at construction; its behavior when
-            // the dictionary changes during enumeration is that of the dictionary's own
-            // enumerator.
-            m_Enumerator = values.GetEnumerator();
+            // The keys are copied at construction, so the dictionary may change during
+            // enumeration without breaking the loop.
+            m_Enumerator = new KeySnapshotEnumerator(values);
         }
 
         /// <summary>
@@ -58,9 +60,9 @@
         {
             get
             {
-                // Entry and Key are passed straight through to the underlying dictionary
-                // enumerator, so they are valid only between a successful MoveNext and the end of
-                // the collection.
+                // Entry and Key are passed straight through to the underlying enumerator. They are
+                // valid only between a successful MoveNext and the end of the collection, and stay
+                // readable when the current entry is removed from the dictionary.
                 return m_Enumerator.Entry;
             }
         }
@@ -89,7 +91,7 @@
         }
 
         /// <summary>
-        /// Gets the value of the current dictionary entry.
+        /// Gets the value that the current dictionary entry had when the enumerator reached it.
         /// </summary>
         public object Value
         {
@@ -103,6 +105,7 @@
         /// Advances the enumerator to the next element of the collection. 
         /// </summary>
         /// <returns>true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
+        /// <remarks>Elements that have been removed since the enumeration started are skipped.</remarks>
         public bool MoveNext()
         {
             return m_Enumerator.MoveNext();
@@ -113,9 +116,71 @@
         /// </summary>
         public void Reset()
         {
-            // Reset is delegated, so it succeeds only where the underlying dictionary enumerator
-            // supports it.
+            // The keys are read again, so the next pass includes elements added since the last one.
             m_Enumerator.Reset();
+        }
+
+        /// <summary>
+        /// Walks the keys a dictionary held at the start and reads each value on arrival.
+        /// </summary>
+        private sealed class KeySnapshotEnumerator : IDictionaryEnumerator
+        {
+            private readonly IDictionary m_Values;
+            private readonly ArrayList m_Keys = new ArrayList();
+            private int m_Next;
+            private bool m_OnEntry;
+            private DictionaryEntry m_Entry;
+
+            internal KeySnapshotEnumerator(IDictionary values)
+            {
+                m_Values = values;
+                Reset();
+            }
+
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    if (!m_OnEntry)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return m_Entry;
+                }
+            }
+
+            public object Current { get { return Entry; } }
+            public object Key { get { return Entry.Key; } }
+            public object Value { get { return Entry.Value; } }
+
+            public bool MoveNext()
+            {
+                m_OnEntry = false;
+                while (!m_OnEntry && m_Next < m_Keys.Count)
+                {
+                    object key = m_Keys[m_Next++];
+                    if (m_Values.Contains(key))
+                    {
+                        // Key and value are kept, so they outlive a removal by the loop body.
+                        m_Entry = new DictionaryEntry(key, m_Values[key]);
+                        m_OnEntry = true;
+                    }
+                }
+                return m_OnEntry;
+            }
+
+            public void Reset()
+            {
+                m_OnEntry = false;
+                m_Next = 0;
+                m_Keys.Clear();
+                // The dictionary's own enumerator determines the order of the keys.
+                IDictionaryEnumerator source = m_Values.GetEnumerator();
+                while (source.MoveNext())
+                {
+                    m_Keys.Add(source.Key);
+                }
+            }
         }
     }
 }
